Every configuration save currently tells displays that their maximum update intervals have changed, even when the saved setting has nothing to do with performance, so listeners may redo work for identical values. The session query limit has the opposite problem: a save that brings in a different limit is never announced, and only setting it through the provider is. After a save, listeners should hear about intervals only when one of them really differs, and about the query limit when it differs. The first save after startup may still announce the intervals. Setting the limit directly must keep notifying exactly once.

The save handler today builds a fresh MaximumUpdateIntervals from six getters and raises MaximumUpdateIntervalsChanged without asking whether anything moved. Its own comment says as much: it recomputes after any save, whether or not a performance setting changed. The event is named and documented as a change notification, so a listener has every reason to treat it as one and reschedule timers or refresh displays. Whatever a listener does in response, it does for nothing when the six values are the same as before.

The query limit fails in the other direction. The handler never looks at it, and the comment on SessionQueryLimitChanged states that only SetSessionQueryLimit raises that event. If the stored limit is altered by any other route and then saved, whoever listens keeps working with the old number until something else makes it read the setting again. Both faults have the same cause: the provider remembers nothing about what it last told anyone, so it can't tell a change from a repeat.

So the provider needs a small memory: the six intervals as last announced, and the last known limit. This is not a cache in the sense of serving reads. The getters keep going to the configuration service, and the remembered values are used only for comparison when a save arrives. The file's opening comment says nothing is cached, and that sentence has to be reworded so that it stays true.

The obvious shortcut is to hold on to the previous MaximumUpdateIntervals and compare it with the new one. I don't want to rest on that, because whether that type compares by value is something I would still have to check, and a reference comparison would report a difference on every save and quietly leave the fault in place. A small private snapshot type that holds the same six values, compares them field by field and produces the argument object for the event keeps the rule explicit and local.

I compare converted intervals, not the raw stored settings. Listeners act on the intervals, so two stored values that end up as the same period are no change from their side. The conversion also settles the awkward numbers in a helpful way: a frequency of 0 gives an infinite period, which becomes TimeSpan.MaxValue, and that equals itself on the next save. The comparisons are therefore on TimeSpan values plus one int for backfill, with no tolerance to choose.

The next question is where the first reference point comes from. For the intervals I leave it empty, so the first save after Start always announces them, as it does now. Reading them in Start would be tidier, but it would pull the frequency conversion into container start-up. A stored NaN makes 1000.0 / hz NaN, the upper bound test is then false, and TimeSpan.FromMilliseconds throws on NaN. Today that failure can only surface at a save or when someone asks for the interval, and I don't want to turn it into a failed application start.

The limit is different. It is a plain integer with no conversion behind it, and an empty reference point would force a choice between a needless notification and a missed one on the first save. So Start reads it just before subscribing. If the configuration happens not to be loaded at that moment, the remembered value is probably 0, and the first save then announces the true limit once. That is superfluous but correct, and the load order is worth checking.

SetSessionQueryLimit needs care once the handler can raise the same event. It calls WriteValue with a final argument of true, which probably means that the write also saves, and in that case ConfigurationSaved may fire before WriteValue returns. If the handler compared against the old limit at that point, it would announce the new one, and the method would then announce it again. I avoid this by remembering the requested limit before writing. The handler then finds nothing new, and the method raises its single event as it does today.

If the write reports failure, the remembered limit goes back to what it was. Otherwise the next save would compare the untouched stored limit with a number that never took effect and announce a change that did not happen. The existing behaviour of announcing on every successful call, even when the requested number equals the current one, stays as it is; callers may rely on that confirmation, and the complaint here is about saves.

Take a waveform rendering rate stored as 4 Hz, which converts to 250 ms, and two saves of some unrelated option. Under the present handler both saves raise MaximumUpdateIntervalsChanged with 250 ms in that slot. Under the new one the first save raises it and the second finds all six values equal and stays silent. If the rate then becomes 5 Hz and is saved, the period is 200 ms, one field differs, and the event goes out once with the complete set.

For the limit, suppose 50 is stored at Start and a save brings in 80. At present nothing is raised. With the change, the handler reads 80, sees that it is not 50, remembers 80 and raises SessionQueryLimitChanged with 80; a further save is silent. Calling SetSessionQueryLimit(80) instead gives one event with 80, whether or not the write triggers a save of its own.

Both values are remembered before their event is raised, because a listener might itself write or save a setting. A nested save then compares against what is being announced and does not repeat it. The provider does gain mutable state, though, and I add no locking: I assume saves and limit changes arrive on the same thread, probably the UI thread, and that should be confirmed. The provider is registered as a single instance under both its service interface and IStartable, so there is one memory per application and it is the one that Start prepares.

What a listener can notice is that repeats stop. One that subscribes late and relies on the next arbitrary save to receive its first intervals would no longer get them that way; it should read the getters on creation, which is probably what displays already do, but it deserves a look. The public members keep their names and signatures, and the default backfill constant that the general performance view model takes from this class is not involved.

Tests should use a fake configuration service that can fire ConfigurationSaved at will. They should pin that the first save announces the intervals, that an unchanged second save does not, and that altering each of the six settings in turn does, since a field left out of the comparison is the likeliest slip. For the limit they should cover a changed save, an unchanged save, a successful set where the write fires the save event itself and exactly one notification results, and a failed set followed by a silent save. The order of values handed to MaximumUpdateIntervals deserves an assertion too, because four of its neighbouring arguments share the TimeSpan type and a swap would compile.

@@ -3,10 +3,11 @@
  * intervals and limits that displays and data requests use. Hz values become periods through
  * TimeSpanFromFrequency, the statistics level picks one of three fixed intervals, and the backfill
  * setting is turned from seconds into milliseconds. Every getter re-reads the configuration
- * service on each call, so nothing is cached here. Once Autofac has called Start, each
- * ConfigurationSaved event rebuilds all six maximum intervals and raises
- * MaximumUpdateIntervalsChanged, while SetSessionQueryLimit raises SessionQueryLimitChanged only
- * when its write reports success.
+ * service on each call; the values last announced are remembered only for comparison. Once Autofac
+ * has called Start, each ConfigurationSaved event reads the six maximum intervals and the session
+ * query limit. MaximumUpdateIntervalsChanged is raised on the first save and afterwards only when
+ * an interval differs, and SessionQueryLimitChanged only when the limit differs. In addition,
+ * SetSessionQueryLimit raises SessionQueryLimitChanged whenever its write reports success.
  */
 using System;
 using Autofac;
@@ -45,6 +46,16 @@
 
         private readonly IConfigurationService configurationService;
 
+        /// <summary>
+        /// The intervals last announced, or null until the first save after Start.
+        /// </summary>
+        private IntervalSnapshot lastIntervals;
+
+        /// <summary>
+        /// The session query limit that listeners are taken to know about.
+        /// </summary>
+        private int lastSessionQueryLimit;
+
         #endregion
 
         #region Constructors
@@ -63,12 +74,15 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a setting regarding the maximum update intervals has been changed.
+        /// Occurs when a setting regarding the maximum update intervals has been changed and saved.
+        /// The first save after Start raises it in any case; later saves raise it only when at
+        /// least one of the six intervals differs from the ones last announced.
         /// </summary>
         public event EventHandler<MaximumUpdateIntervalsChangedEventArgs> MaximumUpdateIntervalsChanged;
 
         /// <summary>
-        /// HandleConfigurationSaved does not raise this event; only SetSessionQueryLimit does.
+        /// Occurs when SetSessionQueryLimit has written a limit, and when a save brings in a limit
+        /// that differs from the last known one.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<int>> SessionQueryLimitChanged;
 
@@ -159,6 +173,11 @@
 
         public void SetSessionQueryLimit(int limit)
         {
+            // The limit is remembered before the write, so that a ConfigurationSaved event raised
+            // during the write does not announce the same limit a second time.
+            int previousLimit = lastSessionQueryLimit;
+            lastSessionQueryLimit = limit;
+
             // WriteValue reports through its bool result whether the value was written; the event
             // carries the requested limit and is raised only when that result is true.
             bool value = configurationService.WriteValue(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryPerformance, PlatformResources.ConfigurationSessionQueryLimit, limit, true);
@@ -167,10 +186,19 @@
             {
                 SessionQueryLimitChanged?.Invoke(this, new ValueChangedEventArgs<int>(limit));
             }
+            else
+            {
+                lastSessionQueryLimit = previousLimit;
+            }
         }
 
         public void Start()
         {
+            // Read here so that the first save can tell whether the limit changed. The intervals
+            // are left unread, because a frequency that cannot be converted would throw while the
+            // container is being built.
+            lastSessionQueryLimit = GetSessionQueryLimit();
+
             // Autofac calls Start for IStartable components once the container is built; without
             // this subscription HandleConfigurationSaved never runs and
             // MaximumUpdateIntervalsChanged is never raised.
@@ -194,23 +222,41 @@
         }
 
         /// <summary>
-        /// Recomputes all six intervals after any save, whether or not a performance setting
-        /// changed, and raises MaximumUpdateIntervalsChanged each time. The argument order must
-        /// match the MaximumUpdateIntervals constructor; the backfill entry is the int millisecond
-        /// value rather than a TimeSpan.
+        /// Runs after any save, whether or not a performance setting changed, and leaves it to the
+        /// two methods below to raise their event only when there is something new to announce.
         /// </summary>
         private void HandleConfigurationSaved(object sender, EventArgs e)
         {
-            var intervals = new MaximumUpdateIntervals(
-                GetWaveformDataRequestsMaximumUpdateInterval(),
-                GetBackfillDataRequestsUpdateInterval(),
-                GetStatisticsDataRequestsMaximumUpdateInterval(),
-                GetWaveformDisplayRefreshMaximumUpdateInterval(),
-                GetScatterplotDataRequestsMaximumUpdateInterval(),
-                GetScatterplotDisplayRefreshMaximumUpdateInterval()
-            );
-
-            MaximumUpdateIntervalsChanged?.Invoke(this, new MaximumUpdateIntervalsChangedEventArgs(intervals));
+            AnnounceChangedIntervals();
+            AnnounceChangedSessionQueryLimit();
+        }
+
+        private void AnnounceChangedIntervals()
+        {
+            var intervals = new IntervalSnapshot(this);
+
+            if (intervals.Matches(lastIntervals))
+            {
+                return;
+            }
+
+            // Remembered before the event is raised, so that a listener which saves a setting does
+            // not cause the same intervals to be announced again.
+            lastIntervals = intervals;
+            MaximumUpdateIntervalsChanged?.Invoke(this, new MaximumUpdateIntervalsChangedEventArgs(intervals.ToMaximumUpdateIntervals()));
+        }
+
+        private void AnnounceChangedSessionQueryLimit()
+        {
+            int sessionQueryLimit = GetSessionQueryLimit();
+
+            if (sessionQueryLimit == lastSessionQueryLimit)
+            {
+                return;
+            }
+
+            lastSessionQueryLimit = sessionQueryLimit;
+            SessionQueryLimitChanged?.Invoke(this, new ValueChangedEventArgs<int>(sessionQueryLimit));
         }
 
         private static TimeSpan TimeSpanFromFrequency(double hz)
@@ -224,5 +270,57 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The six intervals as they stood at one save. The backfill entry is the int millisecond
+        /// value rather than a TimeSpan.
+        /// </summary>
+        private sealed class IntervalSnapshot
+        {
+            private readonly TimeSpan waveformDataRequests;
+            private readonly int backfillDataRequests;
+            private readonly TimeSpan statisticsDataRequests;
+            private readonly TimeSpan waveformDisplayRefresh;
+            private readonly TimeSpan scatterplotDataRequests;
+            private readonly TimeSpan scatterplotDisplayRefresh;
+
+            public IntervalSnapshot(PerformanceSettingsProvider provider)
+            {
+                waveformDataRequests = provider.GetWaveformDataRequestsMaximumUpdateInterval();
+                backfillDataRequests = provider.GetBackfillDataRequestsUpdateInterval();
+                statisticsDataRequests = provider.GetStatisticsDataRequestsMaximumUpdateInterval();
+                waveformDisplayRefresh = provider.GetWaveformDisplayRefreshMaximumUpdateInterval();
+                scatterplotDataRequests = provider.GetScatterplotDataRequestsMaximumUpdateInterval();
+                scatterplotDisplayRefresh = provider.GetScatterplotDisplayRefreshMaximumUpdateInterval();
+            }
+
+            public bool Matches(IntervalSnapshot other)
+            {
+                return other != null
+                    && waveformDataRequests == other.waveformDataRequests
+                    && backfillDataRequests == other.backfillDataRequests
+                    && statisticsDataRequests == other.statisticsDataRequests
+                    && waveformDisplayRefresh == other.waveformDisplayRefresh
+                    && scatterplotDataRequests == other.scatterplotDataRequests
+                    && scatterplotDisplayRefresh == other.scatterplotDisplayRefresh;
+            }
+
+            public MaximumUpdateIntervals ToMaximumUpdateIntervals()
+            {
+                // The argument order must match the MaximumUpdateIntervals constructor.
+                return new MaximumUpdateIntervals(
+                    waveformDataRequests,
+                    backfillDataRequests,
+                    statisticsDataRequests,
+                    waveformDisplayRefresh,
+                    scatterplotDataRequests,
+                    scatterplotDisplayRefresh
+                );
+            }
+        }
+
+        #endregion
     }
 }
